Clinical-record entries lose their patient. Writing one keeps only the entry itself, so once two patients have entries nobody can tell whose finding is whose, and opening a card does not show what was written for that patient. An entry for a patient with no birth number is even accepted and reported as written.

Every entry should be traceable to its patient and appear when the card is opened. A birth number that is missing, blank or only a slash should mean the same everywhere: no card, no entry written (with failure reported), and no past prescriptions rather than a crash. The existing overall list of entries must stay.

ZapisDekurz receives both the patient and the entry, but what it keeps is Dekurzy.Add(dekurz). The patient is used only for the console text and is then forgotten. Nothing in this method copies the birth number into the entry, so the stored list alone cannot say whose finding it holds. For a store that stands in for a doctor's records, that is the main fault.

The second fault is how a patient without a birth number is treated. OtvorKartu tests for a blank one and returns 0. ZapisDekurz does not test at all: it stores the entry and goes on to return success. Sablona calls Replace directly on RodneCislo, so a null there throws a NullReferenceException. That makes three answers to one question, and the writing method has the worst of them, because the doctor is told that a finding was saved which belongs to nobody.

The file already has a pattern for data held per patient: Predpisy is a dictionary keyed by birth number without the slash. I follow it with DekurzyPacientov, which holds a list of entries under the same key. I considered changing the type of Dekurzy, but it is public and other code may read it as a flat list, so it stays as the overall list in writing order. Both collections receive the same entry object, one straight after the other, so they agree as long as entries arrive through ZapisDekurz. Code that adds to Dekurzy directly would bypass the per-patient store; its comment names ZapisDekurz as the writer, so I accept that.

The key has to be formed the same way in every place, or an entry written under one form of the number will not be found under another. I put that into KlucPacienta, which strips the slash and gives an empty string when nothing but whitespace is left. I choose an empty string over null because a dictionary lookup with a null key throws, while an empty key simply finds nothing, which keeps Sablona to a single call. I deliberately do not trim spaces from a number that has digits. The program fills Predpisy using only Replace("/", ""), so stricter cleaning on the reading side could stop a match that works today.

Take two patients, "850101/1234" and "900202/5678", with one entry each. At present Dekurzy holds two entries with no owner, and opening the first card prints only the line with the number and name. Afterwards DekurzyPacientov has the keys "8501011234" and "9002025678" with one entry each, Dekurzy still holds both, and opening the first card prints its line followed by that patient's one finding. Because the slash is dropped, "8501011234" reaches the same record.

Now take a patient whose RodneCislo is null. At present the entry is stored and the call carries on as if all were well; afterwards nothing is stored in either collection, a message goes to the error output and the result is false. For the prescription template, the same patient now gets the empty selection that an unknown patient gets. The null number is still handed to the SablonaReceptov constructor, which probably just keeps it, but that has to be checked.

One result changes at the edge. A RodneCislo of "/" passes the blank test today, so the card opens with 1. With the slash stripped first, nothing remains and the card gives 0. I think that is right, since a lone slash is an unfilled number, and otherwise all such patients would share one record under the empty key.

A test should pin down that entries of two patients stay apart, that both forms of the number lead to one list, and that Dekurzy keeps the overall order. It should also check that null, blank and "/" give false from ZapisDekurz with both collections untouched, 0 from OtvorKartu, and no medicines from DajMinulePredpisy. It is also worth confirming that the chat window treats false from ZapisDekurz as a failed write, which the bool result suggests.

@@ -14,8 +14,11 @@
         /// <summary>Prescriptions the host has written for each patient (birth number without slash).</summary>
         public Dictionary<string, List<SablonaLiek>> Predpisy { get; } = new Dictionary<string, List<SablonaLiek>>();
 
-        /// <summary>Clinical-record entries written by ZapisDekurz.</summary>
+        /// <summary>All clinical-record entries written by ZapisDekurz, in the order they were written.</summary>
         public List<DekurzHost> Dekurzy { get; } = new List<DekurzHost>();
+
+        /// <summary>The same clinical-record entries for each patient (birth number without slash).</summary>
+        public Dictionary<string, List<DekurzHost>> DekurzyPacientov { get; } = new Dictionary<string, List<DekurzHost>>();
 
         public RozsireneNastavenia RozsireneNastavenia { get; } = new RozsireneNastavenia
         {
@@ -25,12 +28,26 @@
             PouzivatOznacovanieLenMysou = false
         };
 
-        /// <summary>1 = card opened, 0 = patient not found (no birth number), as the chat window expects.</summary>
+        /// <summary>Key of the patient's records: birth number without slash; empty = the patient has no birth number.</summary>
+        private static string KlucPacienta(PacientHost pacient)
+        {
+            string kluc = pacient?.RodneCislo?.Replace("/", "");
+            return string.IsNullOrWhiteSpace(kluc) ? "" : kluc;
+        }
+
+        /// <summary>
+        /// 1 = card opened, 0 = patient not found (no birth number), as the chat window expects.
+        /// The card lists the clinical-record entries written for the patient so far.
+        /// </summary>
         public int OtvorKartu(PacientHost pacientHost)
         {
-            if (string.IsNullOrWhiteSpace(pacientHost?.RodneCislo))
+            string kluc = KlucPacienta(pacientHost);
+            if (kluc.Length == 0)
                 return 0;
             Console.WriteLine("Karta pacienta: " + pacientHost.RodneCislo + " " + pacientHost.Priezvisko + " " + pacientHost.Meno);
+            DekurzyPacientov.TryGetValue(kluc, out var dekurzy);
+            foreach (var dekurz in dekurzy ?? new List<DekurzHost>())
+                Console.WriteLine("  Dekurz: " + dekurz.DekurzNalez);
             return 1;
         }
 
@@ -40,8 +57,21 @@
             return true;
         }
 
+        /// <summary>Writes the entry to the patient's record; false = nothing written, the patient has no birth number.</summary>
         public bool ZapisDekurz(PacientHost pacientHost, DekurzHost dekurz)
         {
+            string kluc = KlucPacienta(pacientHost);
+            if (kluc.Length == 0)
+            {
+                Console.Error.WriteLine("Dekurz nebol zapísaný: pacient nemá rodné číslo.");
+                return false;
+            }
+            if (!DekurzyPacientov.TryGetValue(kluc, out var dekurzy))
+            {
+                dekurzy = new List<DekurzHost>();
+                DekurzyPacientov.Add(kluc, dekurzy);
+            }
+            dekurzy.Add(dekurz);
             Dekurzy.Add(dekurz);
             Console.WriteLine("Dekurz " + pacientHost.RodneCislo + (dekurz.Naboduj ? " (výkon " + dekurz.Vykon1 + ")" : "") + ":\n" + dekurz.DekurzNalez);
             return true;
@@ -50,7 +80,7 @@
         /// <summary>Past prescriptions; with ibaOpakovane only those marked for the repeat template (Odoslat).</summary>
         private SablonaReceptov Sablona(PacientHost pacient, bool ibaOpakovane)
         {
-            Predpisy.TryGetValue(pacient.RodneCislo.Replace("/", ""), out var lieky);
+            Predpisy.TryGetValue(KlucPacienta(pacient), out var lieky);
             var vyber = (lieky ?? new List<SablonaLiek>()).FindAll(l => !ibaOpakovane || l.Odoslat);
             return new SablonaReceptov(pacient.RodneCislo, pacient.Mail, vyber);
         }
